When an object chart is read back from its compiled form, the Begin block reports success whatever its first byte is. Compiling writes a different begin token for action, test and task charts, but reading back throws that byte away, so data belonging to another kind of chart, or damaged data, passes as a good Begin block.

Reading back should report failure when the begin token is not the one that compiling writes for the chart's type. The block should still be read to its end in that case, good data must load as before, and the compiled bytes must not change.

Compile and UnCompile are meant to be two halves of one format, but only one half cares about the token. Compile picks TokenObjBeginAction, TokenObjBeginTest or TokenObjBeginTask from FlowChart.Type, then writes the two bytes of the execution ID. UnCompile calls GetByte three times, ignores all three results, and returns whatever FinishUnCompile says. The first of those bytes is the only thing in the block that says which kind of chart it came from, and nobody looks at it.

Take a test chart. According to the class comment its token is 0x62, so with execution ID 5 the bytes are 0x62, 0x05, 0x00. If the buffer holds 0x60, 0x05, 0x00 instead, which is the start of an action, the present method skips all three and returns true as long as FinishUnCompile does. With the check in place, 0x60 is compared with 0x62 and the result is false. The correct sequence still matches and gives exactly what FinishUnCompile gives, as today.

To compare, UnCompile needs the same choice of token that Compile makes. Copying the switch into UnCompile would work, but then a change to one copy could leave the two directions disagreeing, which is the very kind of mismatch I want to detect. I prefer to move the choice into one private property, BeginToken, which Compile writes and UnCompile expects. The default branch stays as it is: any type other than action or test gets the task token, in both directions. Compile therefore adds the same three bytes in the same order.

The alternative of accepting any of the three begin tokens would catch random damage, but it would let an action's Begin block through in a test chart. The chart already has a type that Compile relies on, so the stricter comparison is the right one. It does assume that the type is set before UnCompile runs. That is probably so, since the present method discards the token and sets no type from it, but the upload path is worth checking for it.

What to do on a mismatch needs some care. Returning right after the first byte would leave the buffer in the middle of the block and skip FinishUnCompile, which is handed the block length and the destinations. If the code that drives the upload carries on after a failed block, it would probably read everything after it from the wrong place. So I remember whether the token matched, read the two ID bytes, call FinishUnCompile unconditionally, and only then combine the two results. FinishUnCompile has to run first and be stored; putting it on the right of a short-circuiting test would skip it in exactly the failing case.

I leave the execution ID bytes unchecked. It is tempting to compare them with FlowChart.ExecutionID as well, but an uploaded chart may not carry that ID yet, or may have been given another one locally, and a false rejection would be worse than the present silence. The token depends only on the type, so it does not have that problem. A short comment says what the two remaining reads are for.

For callers, the one visible difference is a false where a wrong token used to give true. The signature is unchanged, and so is creating a Begin block from a flowchart, which is what the editor menus and the chart persistence do. I add no message, because the method reports its outcome through its return value and the caller decides what to tell the user. The returns comment has to name the new failure, and the class comment should say that the token is checked when the block is read back.

Tests should compile and read back an action, a test and a task chart and expect success for each, with first bytes 0x60, 0x62 and 0x65. Then each chart type should be given one of the other two tokens and return false. A further case should confirm that after a wrong token the buffer stands where it stands after a right one. Finally, a differing execution ID with the right token should still succeed, so that the deliberate leniency is pinned down too.

@@ -8,7 +8,8 @@
     /// The entry block of an object chart (action, test or task). Its expression lists the
     /// parameters the object exposes. It takes no incoming connections and is always block 0.
     /// It compiles to the begin token of its chart type (0x60 action, 0x62 test, 0x65 task)
-    /// followed by the chart's execution ID, low byte first.
+    /// followed by the chart's execution ID, low byte first. When the block is read back, the token
+    /// has to be the one for the chart's type.
     /// </summary>
     public class BeginBlock : OneDestinationBlock
     {
@@ -17,6 +18,25 @@
         {
             get { return (BeginExpression)ExpressionObj; }
             set { ExpressionObj = value; }
+        }
+        /// <summary>
+        /// The begin token for the chart's type: Compile writes it and UnCompile expects it.
+        /// Any type other than action or test has the task token.
+        /// </summary>
+        private byte BeginToken
+        {
+            get
+            {
+                switch (FlowChart.Type)
+                {
+                    case ChartTypes.ActionObj:
+                        return Cmplr.TokenObjBeginAction;
+                    case ChartTypes.TestObj:
+                        return Cmplr.TokenObjBeginTest;
+                    default:
+                        return Cmplr.TokenObjBeginTask;
+                }
+            }
         }
         #endregion
 
@@ -130,18 +150,7 @@
         {
             int startLoc = FlowChart.CompiledOutput.Count;
             base.Compile(easyTracBlockInfo);
-            switch (FlowChart.Type)
-            {
-                case ChartTypes.ActionObj:
-                    FlowChart.CompiledOutput.Add(Cmplr.TokenObjBeginAction);
-                    break;
-                case ChartTypes.TestObj:
-                    FlowChart.CompiledOutput.Add(Cmplr.TokenObjBeginTest);
-                    break;
-                default:
-                    FlowChart.CompiledOutput.Add(Cmplr.TokenObjBeginTask);
-                    break;
-            }
+            FlowChart.CompiledOutput.Add(BeginToken);
             //Write the chart's ExecutionID, LSB, then MSB
             FlowChart.CompiledOutput.Add((byte)(FlowChart.ExecutionID & 0xFF));
             FlowChart.CompiledOutput.Add((byte)((FlowChart.ExecutionID >> 8) & 0xFF));
@@ -154,13 +163,18 @@
         /// <param name="uploadBuffer">The CompileBuffer containing the data to convert into block data.</param>
         /// <param name="blockLength">The length of the block minus the first 4 bytes (already parsed).</param>
         /// <param name="destinations">The destinations.</param>
-        /// <returns>True on success.</returns>
+        /// <returns>True on success, false if the begin token is not the one for the chart's type or
+        /// the rest of the block could not be read.</returns>
         public override bool UnCompile(CompileBuffer uploadBuffer, int blockLength, Byte[] destinations)
         {
+            bool tokenMatches = uploadBuffer.GetByte() == BeginToken;
+            // The two ID bytes are not checked.
             uploadBuffer.GetByte();
             uploadBuffer.GetByte();
-            uploadBuffer.GetByte();
-            return base.FinishUnCompile(uploadBuffer, blockLength, destinations);
+            // Finish the block even if the token is wrong, so the buffer is left in the same place
+            // as after a good block.
+            bool finished = base.FinishUnCompile(uploadBuffer, blockLength, destinations);
+            return finished && tokenMatches;
         }
         #endregion
     }
